Looking up bank account information for an ID that matches no account currently comes back as a success with an empty list, so a screen cannot tell a wrong or stale ID from a valid answer. Such a lookup should return a failed response with a Turkish message saying that no bank account was found and giving the requested ID.

Today the rows from the procedure are projected into `bankAccountInformationDto` and the code goes straight on to build a `SuccessResult`, whatever the size of the list. The comment above the projection even spells this out: zero rows yield an empty `Data` list and a success result. For a query whose input is an ID, that hides the one thing the caller most needs to know, namely that the ID led nowhere.

I check the projected list right after `ToList`, because it is a real list there, its `Count` is cheap, and I need to assume nothing about the type of `resultData.Data`. Throwing an exception for the empty case would also work, since the header says anything thrown inside the try becomes a `Fail` response. But that path is meant for unexpected errors, and a missing account is an ordinary outcome that deserves its own plain message. So I return `Fail` directly, with a single message, which matches the shape that failures already have.

Take ID 42 with no matching row: the present lines give a success whose list has no items, and the new lines give a failure with the text "Banka hesabı bulunamadı. ID: 42". For ID 7 with one matching row, the count is 1, the check is skipped, and the success result is built as before. The same holds for several rows, and their order does not change.

Callers that treat an empty list as normal will notice the difference, which is the point of the request. It still has to be checked whether the procedure reads some special ID as "all accounts"; on an empty table such a call would now fail as well. Both the header comment and the one above the projection describe the old outcome, so they need to change too. A test should pin down zero rows giving a failure that contains the ID, and one row giving a success with one item.

@@ -3,7 +3,8 @@
  * injected UserPermissionService, then runs the p_BankaHesapBilgisi stored procedure through
  * IStoredProcedureRepository with the request's ID. It projects every returned BankaHesapBilgisi
  * row into a BankAccountInformationDto. The projected list becomes the Data of a
- * GetBankAccountsInformationResponse, wrapped in a success Response. Any exception thrown inside
+ * GetBankAccountsInformationResponse, wrapped in a success Response. When no row comes back,
+ * Handle returns a Fail Response that names the requested ID. Any exception thrown inside
  * the try is turned into a Fail Response holding a single message, so Handle reports errors
  * through its return value instead of throwing.
  */
@@ -58,9 +59,9 @@
                 StoredProcedureResult<BankaHesapBilgisi> resultData = await _storedProcedureRepository.ExecuteQueryAsync<BankaHesapBilgisi>("p_BankaHesapBilgisi", parameters);
 
                 // Each row maps field by field to one DTO, in the order the procedure returned
-                // them, so zero rows yield an empty Data list and a success result rather than a
-                // failure. ToList forces the projection here, inside the try, so a mapping
-                // exception is caught below.
+                // them, so zero rows yield an empty list, which is reported as not found further
+                // down. ToList forces the projection here, inside the try, so a mapping exception
+                // is caught below.
                 List<BankAccountInformationDto> bankAccountInformationDto= resultData.Data.Select(x => new BankAccountInformationDto
                 {
                     Id = x.ID,
@@ -99,6 +100,17 @@
                     EndMonth = x.Bitis,
                     AdditionalNumber = x.EkNumara
                 }).ToList();
+
+                // No row for the ID is an expected outcome, so it gets its own message instead of
+                // going through the exception path.
+                if (bankAccountInformationDto.Count == 0)
+                {
+                    return ZensaRo.Application.Models.Response<GetBankAccountsInformationResponse>.Fail
+                        ([
+                        $"Banka hesabı bulunamadı. ID: {request.ID}"
+                        ]);
+                }
+
                 var result = ZensaRo.Application.Models.Response<GetBankAccountsInformationResponse>.SuccessResult
                     (new GetBankAccountsInformationResponse
                     {
